When an update check finds a new version but supplies no direct download URL, the update dialog still asks "Möchten Sie sie jetzt herunterladen und installieren?" while the "Jetzt aktualisieren" button is greyed out. The user is asked something they cannot agree to and gets no hint why. In that case the dialog should say that the version has to be fetched from the download page, and its main button should open that page and close the dialog without the caller starting a download. If there is no page either, the dialog should just say so. Updates with a direct download must behave as before.

ShowAsMessageBox chooses its sentence from NewVersionNumber alone. Both variants end in the question whether to download and install now, whatever the result says about how the version can be obtained. Further down, yesButton.Enabled is set from DirectDownloadUrl. So the text and the button depend on different properties, and nothing brings them together when the direct URL is missing.

Take a result with NewVersionNumber "2.4.0", a filled DownloadWebsiteUrl and an empty DirectDownloadUrl. Today the label reads "Die neue Version 2.4.0 ist verfügbar. Möchten Sie sie jetzt herunterladen und installieren?", the "Jetzt aktualisieren" button is disabled, and only the link leads anywhere. The useful next step exists, because the website URL is already stored in the form, but the dialog neither mentions it nor offers it as the main action.

I split the sentence into an announcement, which still depends on the version number, and a second part that depends on the available URLs. With a direct URL the second part is the present question, so the full text is the same as today, both with and without a number. Without a direct URL a separate method takes over and rewords the form. Since a null result has neither URL, it also goes through that method, with the generic announcement "Eine neue Version ist verfügbar."

For the website-only case I reuse yesButton instead of adding a third button. It would otherwise sit there disabled, it is already the AcceptButton, and its place and size suit the caption "Download-Seite öffnen". Rewording only the label and pointing to the link would be a smaller change, but it would leave a dead button as the most prominent control. The link itself stays as it is, so the same page can still be opened without closing the dialog.

The return value needs the most care. ProgramUpdateChecker compares the result of ShowAsMessageBox with DialogResult.Yes and presumably begins the download in that branch. If the reused button kept DialogResult.Yes, opening the page would also send the caller down that path without a direct URL. I therefore set the button's DialogResult to No in this case. For the caller that is the answer it can already get today when no direct download exists, so neither the signature nor the set of answers it has to handle changes.

A WinForms button with a DialogResult assigns it to the form and then raises Click, so one press both opens the page and ends the modal dialog. I attach the Click handler only in the website-only case, which means that a normal Yes never opens the browser. The form is created anew for every call, so a changed caption, DialogResult or handler cannot leak into a later dialog. The link handler and the button handler both go through one small method that calls MainHost.Instance.ShellExecute, so they open the page in the same way.

If both URLs are missing, there is nothing to open. The button then keeps its caption and stays disabled, as it does now, but the question gives way to "Ein automatischer Download ist derzeit nicht möglich." For the "2.4.0" result with a website URL, the label instead becomes "Die neue Version 2.4.0 ist verfügbar. Sie kann nicht automatisch installiert werden. Bitte laden Sie sie von der Download-Seite herunter.", and the main button is enabled. The method reads _downloadWebsiteUrl, so that field has to be assigned before the method is called.

Several comments would become wrong and have to follow. The class summary describes only the choice between Yes and No and the link to the download page, and the field comment says that the URL is read back when the link is clicked. The remark at yesButton.DialogResult says that Yes means download now, which is then only the initial setup. The remark at AcceptButton says that Enter picks Yes, although the accept button can now also stand for opening the page and return No.

A test should pin down the four combinations of the two URLs. With a direct URL, the text, the caption and the Yes answer must match today's, whether or not a website URL is present. With only a website URL, pressing the main button must open exactly that URL once and return No. With neither, the button must be disabled and the text must contain no question. A null result belongs in the last group. Because the dialog is modal and the page is opened through MainHost.Instance, part of this probably has to be checked by hand, including whether the longer sentence wraps properly in the label.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Tells that a newer version is available and asks whether to download and install it now
-/// (Yes) or later (No); a link opens the download page of the new version.
+/// (Yes) or later (No); a link opens the download page of the new version. Without a direct
+/// download the main button opens that page instead, and the answer is then No.
 /// </summary>
 internal sealed class UpdateAvailableMessageBoxForm : Form
 {
@@ -24,8 +25,8 @@
     private readonly Button yesButton = new Button();
     private readonly Button noButton = new Button();
     /// <summary>
-    /// Set only by ShowAsMessageBox before the dialog opens, and read back when the link is
-    /// clicked.
+    /// Set only by ShowAsMessageBox before the dialog opens, and read back when the dialog is
+    /// worded for a manual download and when the page is opened.
     /// </summary>
     private string _downloadWebsiteUrl;
 
@@ -47,14 +48,15 @@
         yesButton.SetBounds(172, 112, 140, 26);
         yesButton.Text = "Jetzt aktualisieren";
         // A button with a DialogResult closes the modal form, and ShowDialog then returns that
-        // value; Yes means download now and No means later.
+        // value; Yes means download now and No means later. OfferManualDownload changes this
+        // button when there is no direct download.
         yesButton.DialogResult = DialogResult.Yes;
         noButton.SetBounds(318, 112, 90, 26);
         noButton.Text = "Später";
         noButton.DialogResult = DialogResult.No;
 
         Controls.AddRange(new Control[] { textLabel, websiteLinkLabel, yesButton, noButton });
-        // Enter picks Yes and Escape picks No.
+        // Enter picks the main button, whatever it currently offers, and Escape picks No.
         AcceptButton = yesButton;
         CancelButton = noButton;
     }
@@ -64,20 +66,53 @@
         using var form = new UpdateAvailableMessageBoxForm();
         // A null result or an empty version number falls back to the generic sentence without a
         // number.
-        form.textLabel.Text = string.IsNullOrEmpty(result?.NewVersionNumber)
-            ? "Eine neue Version ist verfügbar. Möchten Sie sie jetzt herunterladen und installieren?"
-            : $"Die neue Version {result.NewVersionNumber} ist verfügbar. Möchten Sie sie jetzt herunterladen und installieren?";
+        string announcement = string.IsNullOrEmpty(result?.NewVersionNumber)
+            ? "Eine neue Version ist verfügbar."
+            : $"Die neue Version {result.NewVersionNumber} ist verfügbar.";
         form._downloadWebsiteUrl = result?.DownloadWebsiteUrl;
         // The link is hidden when there is no website URL, so a click never passes an empty URL to
         // the shell.
         form.websiteLinkLabel.Visible = !string.IsNullOrEmpty(form._downloadWebsiteUrl);
-        // Without a direct download URL, Yes is disabled and the dialog can only be answered with
-        // No or closed.
-        form.yesButton.Enabled = !string.IsNullOrEmpty(result?.DirectDownloadUrl);
+        if (!string.IsNullOrEmpty(result?.DirectDownloadUrl))
+            form.textLabel.Text = announcement + " Möchten Sie sie jetzt herunterladen und installieren?";
+        else
+            form.OfferManualDownload(announcement);
         return form.ShowDialog(owner);
     }
 
+    /// <summary>
+    /// Words the dialog for a version without a direct download URL. The main button then opens
+    /// the download website, or is disabled when there is no website URL either.
+    /// </summary>
+    private void OfferManualDownload(string announcement)
+    {
+        if (string.IsNullOrEmpty(_downloadWebsiteUrl))
+        {
+            // Nothing can be opened, so the dialog can only be answered with No or closed.
+            textLabel.Text = announcement + " Ein automatischer Download ist derzeit nicht möglich.";
+            yesButton.Enabled = false;
+            return;
+        }
+
+        textLabel.Text = announcement + " Sie kann nicht automatisch installiert werden. Bitte laden Sie sie von der Download-Seite herunter.";
+        yesButton.Text = "Download-Seite öffnen";
+        // The caller takes Yes as the order to download the update itself, so opening the page
+        // must close the dialog with No.
+        yesButton.DialogResult = DialogResult.No;
+        yesButton.Click += yesButton_OpenWebsiteClick;
+    }
+
+    private void yesButton_OpenWebsiteClick(object sender, EventArgs e)
+    {
+        OpenDownloadWebsite();
+    }
+
     private void websiteLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        OpenDownloadWebsite();
+    }
+
+    private void OpenDownloadWebsite()
     {
         // As the program opens its other web pages (under mono through xdg-open).
         MainHost.Instance.ShellExecute(_downloadWebsiteUrl);
